The battle tests can only set up and send one kind of monster. The setup seeds the counter with collected slimes of type 0 alone, and the click helper only presses the type 0 button. So nothing checks how the battle behaves when the player brings more than one type. Each type's button should send only its own type, each count label should track its own type, and the join limit and the single result report should hold when types are mixed. The existing tests should keep working unchanged.

Today the setup helper takes `collectedSlimes` and calls `counter.AddCount(0, collectedSlimes)` once. The `MonsterCounter` given to `m_Battle.Init` therefore never holds more than one type. The click helper is fixed to type 0 too. It picks the single `UnitButton` whose `TypeId == 0` and clicks its `Button` `times` times. The first test reads the count label by the literal name `"UnitCount0"`. Every scenario in the class is a one-type battle.

That leaves a real gap. `AddCount` takes a type id as its first argument and `UnitButton` exposes `TypeId`, so the battle code is clearly built for several monster types. The UI probably builds one button and one `UnitCount<id>` label per collected type. A mix-up between types would go unnoticed by every test here. Such a mix-up could be a button that draws from the wrong pool, a label bound to the wrong type, or a join limit that is only enforced per type.

I want a small option on the harness, not a parallel set of helpers. `Start` gains a trailing `params (int typeId, int count)[] others` parameter. Each pair is added to the counter after the type 0 slimes. Because it is `params` and comes last, every current call still compiles and means what it means today. `Start(4)`, `Start(2, 0.6f)` and the call that passes `boss:` by name pass no pairs, so `others` is an empty array and the loop adds nothing. A caller that wants a second type writes `Start(2, 3f, null, (1, 3))`.

I considered swapping `collectedSlimes` for a dictionary of counts per type. That would force every existing test to change and would make the common one-type case noisier. I also considered a separate setup method for mixed battles. That would duplicate the wiring of player, battle manager, UI, the boss hook, the result callback and `Host.Run`, and the two copies would drift. One optional parameter keeps a single path.

The click helper generalises the same way. A new `ClickUnit(typeId, times)` holds the current body with `0` replaced by the parameter, and `ClickSlime(times)` becomes a one-line call to `ClickUnit(0, times)`. The `Single` call keeps its meaning: a missing or duplicated button for the requested type still fails the test right there. The comment above it must now say "the requested TypeId" rather than "TypeId 0". For the labels I add `UnitCount(typeId)`. It returns the text of the single `TMP_Text` named `"UnitCount" + typeId`. The first test's check becomes `Assert.Equal("4", UnitCount(0))`, which is the same lookup and the same expected value, only no longer spelled out inline.

The file header says the counter is seeded with the type 0 slimes and that the click helper presses the type 0 button, and the `Start` summary speaks only of the boss action. Once other types can be added and pressed, those comments would be incomplete. I will update them to mention the extra pairs and the per-type helpers.

The first new case collects two slimes of type 0 and three of type 1 and checks that the labels read "2" and "3". It then clicks type 1 four times and expects three `BattleMonsterPlayer` objects. The fourth click sends nothing, because that pool is empty. It checks that the type 0 label still reads "2", so sending type 1 drew nothing from type 0. Two type 0 clicks then raise the total to five, and after 25 seconds exactly one result must have arrived. I deliberately do not assert what the type 1 label shows after its clicks. The existing tests never pin whether a label counts down, and this change should not invent that rule. The unchanged type 0 label is true either way.

As a worked example, take the call `Start(2, 3f, null, (1, 3))`. Under the present code no such call exists, and the closest possible setup, `Start(2)`, gives a counter holding only type 0 with 2. Under the new code the same counter holds type 0 with 2 and type 1 with 3. The UI should then show a button for each, and four type 1 clicks send three monsters, not four. The existing `Start(4)` still produces a counter of type 0 with 4 and nothing else, exactly as now.

The second new case aims at the join limit. The existing loss test collects `BATTLE_MAX_JOIN + 1` slimes of one type and only checks that a loss is reported once. The new case collects `BATTLE_MAX_JOIN` of type 0 and one of type 1 and clicks every one of them. Right after the clicks it asserts that the number of `BattleMonsterPlayer` objects does not exceed `BATTLE_MAX_JOIN`. Against the same 1000 HP, 100 ATK boss that the existing case uses, it must end in a single loss. If the limit were counted per type, the extra type 1 monster would slip through and the count assertion would catch it. I assert "at most" rather than an exact number, because some monsters might in principle already be gone by then. Every click happens after `Start`'s `Host.Run` and before the next `Host.Run`, so in practice the count should be exactly the limit.

One edge case is a type id that the stage data does not know. `Single` would throw in `ClickUnit` or `UnitCount`, which is the right failure for a harness. I use type 1 on the assumption that it is probably a valid monster type alongside the slime. If the project's data says otherwise, the id in the new tests is the one thing to adjust.

The tuple parameter uses C# 7 syntax, and so does the deconstruction in the `foreach` over `others`. The file already uses lambdas, `?.` and optional arguments, so the language level is fine, and no new import is needed. The `System.Linq` import already covers `Count`. The fields `m_Result` and `m_ResultCount` are reused as they are, so the new cases pin the "result comes once" rule for mixed battles with no extra plumbing. None of the existing assertions are loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Drives a battle built by GameScene through Host's global loop. Start wires the player, battle
- * manager and UI, seeds a MonsterCounter with the collected slimes of type 0, starts the battle
- * with a callback that records the result and how many times it came, then runs the given seconds.
- * ClickSlime presses the one UnitButton for type 0. The tests check sending, enemy hit points, the
- * win or lose result, and that a result is reported once.
+ * manager and UI, seeds a MonsterCounter with the collected slimes of type 0 and any extra
+ * (typeId, count) pairs, starts the battle with a callback that records the result and how many
+ * times it came, then runs the given seconds. ClickUnit presses the one UnitButton for a type and
+ * ClickSlime does so for type 0; UnitCount reads a type's count label. The tests check sending,
+ * enemy hit points, the win or lose result, that a result is reported once, and that monster types
+ * are sent and counted apart.
  */
 using System.Linq;
 using Games.Scenes.MainGame.Battle;
@@ -20,9 +22,11 @@
 
     /// <summary>
     /// The optional boss action edits the current stage's data row before the counter is built and
-    /// Init runs, so the changed row is already in place when the battle starts.
+    /// Init runs, so the changed row is already in place when the battle starts. Each pair in others
+    /// adds that many collected monsters of that type next to the type 0 slimes.
     /// </summary>
-    void Start(int collectedSlimes, float seconds = 3f, System.Action<StageDataTable.Data> boss = null)
+    void Start(int collectedSlimes, float seconds = 3f, System.Action<StageDataTable.Data> boss = null,
+        params (int typeId, int count)[] others)
     {
         var root = GameScene.Root();
         GameScene.Player(root);
@@ -32,6 +36,7 @@
         boss?.Invoke(StageDataTable.Instance.GetData(PlayerProgressData.Instance.StageLevel));
         var counter = new MonsterCounter();
         counter.AddCount(0, collectedSlimes);
+        foreach (var (typeId, count) in others) counter.AddCount(typeId, count);
         m_Battle.Init(counter, m_BattleUI);
         // The callback counts every report as well as storing the last one, so a test can require
         // exactly one result.
@@ -39,13 +44,18 @@
         Host.Run(seconds);
     }
 
-    void ClickSlime(int times)
+    void ClickSlime(int times) => ClickUnit(0, times);
+
+    void ClickUnit(int typeId, int times)
     {
-        // Single throws unless exactly one button has TypeId 0, so a missing or duplicated slime
-        // button fails the test here.
-        var button = m_BattleUI.GetComponentsInChildren<UnitButton>().Single(b => b.TypeId == 0);
+        // Single throws unless exactly one button has the requested TypeId, so a missing or
+        // duplicated button fails the test here.
+        var button = m_BattleUI.GetComponentsInChildren<UnitButton>().Single(b => b.TypeId == typeId);
         for (var i = 0; i < times; i++) button.GetComponent<UnityEngine.UI.Button>().Click();
     }
+
+    string UnitCount(int typeId) =>
+        m_BattleUI.GetComponentsInChildren<TMPro.TMP_Text>().Single(t => t.name == "UnitCount" + typeId).text;
 
     static BattleMonsterEnemy Enemy() => Object.FindObjectOfType<BattleMonsterEnemy>();
 
@@ -54,7 +64,7 @@
     {
         Start(4);
         Assert.Equal(1f, Field<CanvasGroup>(m_BattleUI, "m_CanvasGroup").alpha);
-        Assert.Equal("4", m_BattleUI.GetComponentsInChildren<TMPro.TMP_Text>().Single(t => t.name == "UnitCount0").text);
+        Assert.Equal("4", UnitCount(0));
         ClickSlime(2);
         Host.Run(0.6f);
         ClickSlime(2);   // these arrive after the second has hit the enemy
@@ -124,4 +134,35 @@
         Assert.False(m_Result);
         Assert.Equal(1, m_ResultCount);
     }
+
+    [Fact]
+    public void EachTypesButtonSendsOnlyMonstersOfThatType()
+    {
+        // Two slimes of type 0 and three monsters of type 1 are collected; clicking one type must
+        // neither draw from nor relabel the other.
+        Start(2, 3f, null, (1, 3));
+        Assert.Equal("2", UnitCount(0));
+        Assert.Equal("3", UnitCount(1));
+        ClickUnit(1, 4);   // the fourth click finds no waiting type 1 monster
+        Assert.Equal(3, Object.FindObjectsOfType<BattleMonsterPlayer>().Length);
+        Assert.Equal("2", UnitCount(0));
+        ClickSlime(2);
+        Assert.Equal(5, Object.FindObjectsOfType<BattleMonsterPlayer>().Length);
+        Host.Run(25f);
+        Assert.Equal(1, m_ResultCount);
+    }
+
+    [Fact]
+    public void TheJoinLimitCountsEveryTypeTogether()
+    {
+        // BATTLE_MAX_JOIN slimes plus one monster of type 1 are all clicked; the limit holds across
+        // types and the battle against the strong boss still ends as one loss.
+        Start(BattleConstant.BATTLE_MAX_JOIN, 3f, boss => { boss.BossHP = 1000f; boss.BossATK = 100f; }, (1, 1));
+        ClickSlime(BattleConstant.BATTLE_MAX_JOIN);
+        ClickUnit(1, 1);
+        Assert.True(Object.FindObjectsOfType<BattleMonsterPlayer>().Length <= BattleConstant.BATTLE_MAX_JOIN);
+        Host.Run(20f);
+        Assert.False(m_Result);
+        Assert.Equal(1, m_ResultCount);
+    }
 }
